Every click on the got-it button of the album group walkthrough reaches the GotItClicked handlers, even while the overlay is animating in or out. Callers need a way to suspend and resume these clicks, so that one confirmation is not handled twice. By default, clicks must still get through.

The lambda attached to `_gotItBtn.Clicked` does one thing: it invokes `GotItClicked` if there are subscribers. The screen has no say in whether a click is welcome at that moment. Since the capsule and the content area animate separately, there is probably a stretch in which the button can still be pressed although the caller has already reacted to the first click. Each caller that cares then has to keep its own flag inside its handler.

I add a public bool property, `GotItClicksEnabled`, which starts as true, and let the lambda return early when it is false. I considered unsubscribing from `Clicked` or disabling the button node itself. The first needs the lambda stored in a field, and the second depends on how `ButtonNode` treats a disabled state visually, which I would have to check. I also decide against locking automatically after the first click. That would change what current callers get, and a screen that is shown again would need a reset at the right moment. The caller knows when its animation begins and ends, so the caller sets the flag.

With two quick clicks and one subscriber, the present lambda calls the handler twice. With the new lambda and an untouched property, the result is still two calls. If the handler sets `GotItClicksEnabled` to false during the first click, the second click finds false and the handler runs once. A suppressed click is dropped, not queued, so setting the property back to true raises nothing by itself. The button probably still plays its own press animation while clicks are suspended, because only the forwarding stops.

The property is read at click time, just like `GotItClicked`, so it can be switched before or after initialization. The comment above the lambda and the file header both describe the forwarding, so both need to mention the condition. A test should pin down the default, the single call when the handler suspends clicks, and that forwarding resumes without a replay.

@@ -1,7 +1,8 @@
 /*
  * Shows an album group walkthrough overlay with a reward text, a got-it button, and a top capsule
  * and content area that animate separately. OnInitialize forwards got-it clicks through
- * GotItClicked and sets the fakeBtn node to accept all touch events. Each public state method
+ * GotItClicked while GotItClicksEnabled is true, and sets the fakeBtn node to accept all touch
+ * events. Each public state method
  * sends one event to either the capsule or the content state machine. ContentHolder is exposed so
  * callers can place content inside it. The nodes found in InitializeComponents must be set before
  * the click wiring or any state method runs.
@@ -50,14 +51,23 @@
         public BoundsLayoutElementNode ContentHolder => _contentHolder;
         public event Action GotItClicked;
 
+        // While false, clicks on the got-it button do not raise GotItClicked, for example during
+        // the appear and disappear animations. Suppressed clicks are dropped, not raised later.
+        public bool GotItClicksEnabled { get; set; } = true;
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
 
-            // The lambda reads GotItClicked at click time, so handlers added after initialization
-            // still receive clicks.
+            // The lambda reads GotItClicksEnabled and GotItClicked at click time, so changing the
+            // property or adding handlers after initialization takes effect from the next click.
             _gotItBtn.Clicked += () =>
             {
+                if (!GotItClicksEnabled)
+                {
+                    return;
+                }
+
                 GotItClicked?.Invoke();
             };
 
